The quest panel always opens on its first type tab, so a player who works through one type of quest has to pick that tab again every time the panel is reopened. It should come back on the tab the player used last. If that tab has no quests left to list, or no tab has been chosen yet, it should open on the first tab as it does now.

EnterThisPanel passes chooseType_TaskTypesList[0].gameObject to ChooseType on every entry, and the comment above the call says as much. ChooseType then overwrites CurTaskType with that tab's TaskType, so whatever the player had selected is lost the moment the panel reopens. The main function panel opens this one with a plain EnterThisPanel() call and no arguments, so the choice of tab has to be made in here, and the method's signature should stay as it is.

The obvious shortcut is to look up the tab whose TaskType equals CurTaskType, since that field survives between entries. I don't want to rely on it, because CurTaskType is a plain enum field: before anything is selected it holds the zero value, which can't be told apart from a real choice. If the tabs were ever arranged so that the zero type is not first, the very first entry would open on the wrong tab. Keeping a reference to the chosen tab component avoids that, because null clearly means that nothing has been chosen. ChooseType is the natural place to record it, as it already reads the component from the clicked object.

Returning blindly to the last tab would have its own annoyance. A player who finishes the last quest of a type would reopen the panel to an empty list. So the remembered tab is used only if at least one recorded quest belongs to it, with TaskType.All accepting any quest. Otherwise the first tab is used. That fallback goes through ChooseType too, so the first tab then becomes the remembered one, which seems right to me: the panel reopens where the player last saw it, not on a type that was empty a while ago.

Take four tabs with TaskType values 0 to 3, where the player last chose the one with value 2. With two recorded quests of that type, reopening today selects index 0; afterwards it selects index 2. With no quests of that type left, both select index 0. On the very first entry LastTypeTab is null, so index 0 is selected before the quest list is even consulted, exactly as now. At least one tab must still exist, since the fallback indexes the list just as the present call does.

A test should pin down the first entry, a reopen with quests of the remembered type present, a reopen after the last of them is gone, and the TaskType.All tab with only quests of other types recorded. It should also check that the highlighted tab matches the chosen one, which follows from ChooseType still setting each tab's state from CurTaskType. The comment in EnterThisPanel about the first tab being selected on every entry becomes false, so it has to be reworded along with the behaviour. The memory lasts only as long as the panel object; nothing goes into the player's settings.

@@ -28,6 +28,8 @@
         private UIScrollBar bar;
 
         private TaskType CurTaskType;
+        // The tab chosen last, kept while the panel is closed; null until a tab has been chosen.
+        private ChooseType_TaskType LastTypeTab;
         private List<ChooseType_TaskType> chooseType_TaskTypesList;
         [UnityEngine.SerializeField]
         private Transform Type_MTF;
@@ -89,9 +91,9 @@
         public void EnterThisPanel()
         {
             SetVisible(true);
-            // The first tab is selected on every entry, so the list opens on that type with
+            // The tab is selected anew on every entry, so the list opens on its type with
             // BartoZero set; at least one tab must exist under Type_MTF.
-            ChooseType(chooseType_TaskTypesList[0].gameObject);
+            ChooseType(GetEnterTab().gameObject);
             DonGetHuiShouTask.SetState(OverAllData_Controller.PlayerSetting_OnGame.DontGetHuiShouTask);
 
         }
@@ -129,9 +131,27 @@
             }
         }
 
+        // Picks the tab the panel opens on: the one chosen last as long as it still has quests to
+        // list, otherwise the first tab.
+        private ChooseType_TaskType GetEnterTab()
+        {
+            if (LastTypeTab == null)
+            {
+                return chooseType_TaskTypesList[0];
+            }
+
+            // Same rule as the filter in LoadTask: TaskType.All covers every recorded quest.
+            TaskType LastType = LastTypeTab.TaskType;
+            bool HasTask = OverAllData_Controller.GameRecorder.GetTask().Exists(a => LastType == TaskType.All || a.GetData.taskType == LastType);
+
+            return HasTask ? LastTypeTab : chooseType_TaskTypesList[0];
+        }
+
         private void ChooseType(GameObject gameObject)
         {
-            CurTaskType = gameObject.GetComponent<ChooseType_TaskType>().TaskType;
+            // Remembered here so that the next entry can come back to this tab.
+            LastTypeTab = gameObject.GetComponent<ChooseType_TaskType>();
+            CurTaskType = LastTypeTab.TaskType;
             foreach (var one in chooseType_TaskTypesList)
             {
                 one.SetState(one.TaskType == CurTaskType);
